Entering a map should always leave the icon bar unfolded, but today it gets there by calling the fold toggle only when the flag says folded. That reads backwards, duplicates the fold bookkeeping, and can leave the flag saying "shown" while the bar object is still inactive. Make "unfold" a direct statement, with the fold toggle and Init sharing one place that keeps flag and bar in step.

Today `PickUpMapPanel` flips `ShowRightTop` and then calls `mRightTop.SetActive(ShowRightTop)`. `Init` wants the bar unfolded, and its summary says so. But it does not say that directly. It checks `if (!ShowRightTop)` and then calls the toggle, relying on the toggle turning false into true. A reader has to work through a double negation to see that the bar ends up shown. The flag and the active state are also only ever set together inside the toggle, so there is no way to ask for a specific state.

The awkwardness is also a small gap. `Init` only touches `mRightTop` when the flag is false. If the flag is already true but `mRightTop` is inactive, the bar stays hidden even though `ShowRightTop` claims it is shown. That can happen if the object was saved inactive in the view or switched off by other code. With the flag true and the bar inactive, the present lines do nothing to it. With the flag false, they set it true and activate the bar.

I plan a private setter that takes the wanted state, stores it in `ShowRightTop` and applies it to `mRightTop`. `PickUpMapPanel` becomes a call to that setter with `!ShowRightTop`. `Init` calls it with true, unconditionally. After this, both of the cases above end with the flag true and the bar active. The toggle behaves exactly as before: a true flag becomes false and the bar is deactivated, and a false flag does the reverse.

I considered keeping the toggle and only rewording the condition in `Init`. That still hides the intent and leaves the mismatched-state case. I also considered letting `Init` set the flag and activate the bar inline. That would repeat the two lines the toggle already holds, which is exactly the duplication I want gone.

`PickUpMapPanel` stays public and parameterless, because a button probably calls it by name as a UI event. `ShowRightTop` stays a public field with the same meaning. The new setter is private, so nothing outside can depend on it. `SetIconPos` still runs after the bar is shown in `Init`, so the layout order does not change.

The only difference a caller could notice is the case where the flag was true and the bar inactive: entering a map now shows the bar, which is what `Init`'s summary already promises. A test should pin down three things. After `Init`, `ShowRightTop` is true and `mRightTop` is active, from all four starting combinations of flag and active state. Two calls to `PickUpMapPanel` return both the flag and the bar to where they started, when the two began in step. And a single call leaves the bar's active state equal to the flag.

@@ -53,10 +53,7 @@
 	public void Init()
 	{
 		mMapName.text = Global.mInterClient.mMap.mName;
-		if (!ShowRightTop)
-		{
-			PickUpMapPanel();
-		}
+		SetRightTopShown(true);
 		SetIconPos();
 	}
 
@@ -65,8 +62,16 @@
 	/// </summary>
 	public void PickUpMapPanel()
 	{
-		ShowRightTop = !ShowRightTop;
-		mRightTop.SetActive(ShowRightTop);
+		SetRightTopShown(!ShowRightTop);
+	}
+
+	/// <summary>
+	/// Shows the icon bar unfolded or folded away, keeping ShowRightTop in step with it.
+	/// </summary>
+	void SetRightTopShown(bool show)
+	{
+		ShowRightTop = show;
+		mRightTop.SetActive(show);
 	}
 
 	/// <summary>
